A channel property can only be requested by passing a Type object to GetProperty or GetProperty_. Script and COM callers usually know just the name, such as FaultConverter, and must first find the right assembly and load the type. Please let them ask by name through GetPropertyByName, returning a plain object, and GetPropertyByName_, returning a ClrObject, on dispatch ids 8 and 9. A short name should mean a WCF channel type; full names should also reach types from the channel's own assembly. A missing or unknown name should raise an ArgumentException naming it. Existing calls stay unchanged.

The two ways to ask a channel for a property are GetProperty and GetProperty_, and both take a Type. Each hands that Type to a reflection call on _instance, because the underlying GetProperty<T> is generic and a caller from outside .NET cannot write a type argument. That solves half of the problem. The caller no longer needs generics, but still needs a Type object in hand before anything can happen.

For C# code that is one typeof expression. For the callers this class is meant for, marked as it is with ComVisible and a ProgId, it is real work. They have to find the assembly that holds the property type, load it, look the type up under its full name and only then make the call. What they actually know is a word such as FaultConverter or MessageVersion, and nothing in either method accepts that word.

The need is therefore a lookup that starts from a name. I want it on the wrapper itself and not as advice to callers, since the wrapper already knows the two assemblies where the answer is likely to be: the one that defines the WCF channel interface and the one that defines the concrete channel. A caller has to work both of those out separately, and the second one varies with the channel.

I considered a set of fixed accessors instead, one for the message version, one for the fault converter and so on. They would read nicely, but the property mechanism is open-ended: a channel can answer for any reference type it chooses, including types its author invented. A fixed list would leave custom channels exactly where they are today, and would take up a dispatch id for each entry. A name covers the whole range with two members.

I also considered overloading GetProperty with a string parameter. Overloads are awkward through COM, where names tend to be disambiguated by suffixes, and a call passing a bare null would become ambiguous in C#. Distinct names avoid both. GetPropertyByName and GetPropertyByName_ keep the pairing that exists already, with the trailing underscore meaning that the result comes back as a ClrObject.

The lookup belongs in one private method, ResolvePropertyType, shared by both. If the name has no dot, it is prefixed with the WCF channels namespace, held in a constant; otherwise it is used as written. The first search goes to the assembly of System.ServiceModel.Channels.IChannel, kept in a static readonly field because it is the same for every instance. If that finds nothing, the name as the caller gave it is searched in the assembly of the wrapped channel's runtime type.

I deliberately stay away from Type.GetType for this. It looks in the calling assembly and the core library, neither of which is where channel properties live, and to reach further it needs an assembly-qualified name, which is the very burden I want to lift. Searching two known assemblies is more predictable and does not bring in unrelated ones. The cost is that a property type living in a third assembly is not found by name, and for that case the overloads taking a Type still serve.

Take the input "FaultConverter". Today there is no member to hand it to: GetProperty wants a Type, so a C# call with that string does not compile and a late-bound one has nothing to bind to. With the new method the name has no dot, so it becomes "System.ServiceModel.Channels.FaultConverter", the WCF assembly supplies that type, and GetProperty receives the same Type that a typeof expression would have produced. The answer is then whatever the channel gives for it.

Take next a property type of a custom channel, say "Custom.Channels.ILeaseInfo". It contains dots, so no prefix is added. The WCF assembly has no such type and returns null, and the second search finds it in the channel's own assembly. The short form "ILeaseInfo" would not be found, since the second search uses the name unprefixed and would match only a type outside any namespace. The documentation comment says that types of the channel itself need their full name, so this is a stated rule and not a surprise.

The important edge is the difference between an unsupported property and a misspelt one. By the WCF convention a channel returns null when it does not offer a property, and callers rightly test for that. If an unknown name also came back as null, "FaultConvertor" would look like a channel without fault conversion, and the typo could live for a long time. So a name that resolves to nothing throws an ArgumentException that quotes it, while a name that resolves leaves the answer entirely to the channel.

A null or empty name gets its own ArgumentException before any search, because prefixing an empty string would only produce a confusing message about a namespace. Matching stays case-sensitive, as it is for type names in general; ignoring case could pick the wrong one of two similar types. Assembly-qualified names are not a supported form, since the assemblies are already fixed. A value type that resolves is passed on and probably fails on the generic constraint just as it would when given as a Type today, and I see no reason to treat it differently here.

Both public methods delegate to their existing counterparts and do not repeat the InvokeGenericMethod calls. That keeps the particular argument shapes, above all the null type array and empty argument list in GetProperty_, in a single place, and it guarantees that asking by name and asking by Type cannot drift apart. GetProperty and GetProperty_ keep their bodies, signatures and dispatch ids 0 and 1.

For compatibility the additions only extend the class. ChannelBase and the output channel wrapper both hand out this type from their AsIChannel methods, so their callers gain the lookup without anything changing there. The ids 8 and 9 have to be unused by the other members, which I need to confirm over the whole class, because a duplicate id would be a nuisance for late-bound clients. The only other requirement is the System.Reflection import for the Assembly field, and the class remarks should mention the new route so that it can be discovered.

A test can use a small fake channel that records the type argument it is asked for. It should pin down that "MessageVersion" and "System.ServiceModel.Channels.MessageVersion" both arrive as the same type, that a full name from the test assembly is found through the channel, and that a resolvable but unsupported name gives null from GetPropertyByName. It should also check that null, an empty string and a misspelt name each raise ArgumentException, with the misspelt name present in the message, and that the channel is never asked in those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel.Channels;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
     /// cref="System.ServiceModel.Channels.IChannel"/> instances regardless of the
     /// type of the channel. For more information about this interface, see
     /// <see cref="System.ServiceModel.Channels.IChannel"/> base class.
+    /// <para>
+    /// Callers that cannot easily obtain a Type object, such as scripts, can ask for a channel
+    /// property by the name of its type with <see cref="GetPropertyByName"/> or
+    /// <see cref="GetPropertyByName_"/>.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     [Guid("1AFF0E65-80FE-4286-9DA3-61B75CD0998A")]
@@ -31,6 +37,15 @@
         /// needs it.
         /// </summary>
         private ClrObject _Instance;
+        /// <summary>
+        /// Prefix given to property type names that are passed without a namespace.
+        /// </summary>
+        private const string ChannelsNamespace = "System.ServiceModel.Channels.";
+        /// <summary>
+        /// The assembly that defines the WCF channel types; property type names are looked up here
+        /// first.
+        /// </summary>
+        private static readonly Assembly ServiceModelAssembly = typeof(System.ServiceModel.Channels.IChannel).Assembly;
 
         public IChannel(System.ServiceModel.Channels.IChannel iChannel)
         {
@@ -67,6 +82,39 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// Finds the property type that a name stands for, first among the WCF types and then in the
+        /// assembly of the wrapped channel.
+        /// </summary>
+        /// <param name="typeName">
+        /// A short name of a WCF channel type, or a full name including the namespace.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no type of that name exists in either assembly.
+        /// </exception>
+        private Type ResolvePropertyType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The name of a property type is required.", "typeName");
+            }
+            string wcfName = typeName.IndexOf('.') < 0 ? ChannelsNamespace + typeName : typeName;
+            Type type = ServiceModelAssembly.GetType(wcfName, false);
+            if (type == null)
+            {
+                // Custom channels can offer property types of their own, so the name is tried
+                // there exactly as the caller gave it.
+                type = _IChannel.GetType().Assembly.GetType(typeName, false);
+            }
+            if (type == null)
+            {
+                // Returning null would look like a property that the channel does not support.
+                throw new ArgumentException(
+                    string.Format("The type '{0}' was not found in the WCF assembly or in the assembly of the channel.", typeName),
+                    "typeName");
+            }
+            return type;
+        }
         internal System.ServiceModel.Channels.IChannel AsObject
         {
             get
@@ -87,6 +135,24 @@
             return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(T));
         }
         /// <summary>
+        /// Gets a channel property by the name of its type, for callers that have no Type object.
+        /// </summary>
+        /// <param name="typeName">
+        /// A short name such as "FaultConverter" for a type in System.ServiceModel.Channels, or a
+        /// full name. Types defined by the channel's own assembly need their full name.
+        /// </param>
+        /// <returns>
+        /// The same result as GetProperty gives for the type of that name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no type of that name was found.
+        /// </exception>
+        [DispId(8)]
+        public object GetPropertyByName(string typeName)
+        {
+            return GetProperty(ResolvePropertyType(typeName));
+        }
+        /// <summary>
         /// DispId one method.
         /// </summary>
 
@@ -96,6 +162,23 @@
             // Same generic call returning a ClrObject, with an explicitly null type array and
             // empty arguments to select the no-parameter overload.
             return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(T), (TypeArray)null, new object[] {  });
+        }
+        /// <summary>
+        /// Gets a channel property by the name of its type and returns it as a ClrObject.
+        /// </summary>
+        /// <param name="typeName">
+        /// A short or full type name, read in the same way as by GetPropertyByName.
+        /// </param>
+        /// <returns>
+        /// The same result as GetProperty_ gives for the type of that name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no type of that name was found.
+        /// </exception>
+        [DispId(9)]
+        public ClrObject GetPropertyByName_(string typeName)
+        {
+            return GetProperty_(ResolvePropertyType(typeName));
         }
         /// <summary>
         /// Gets an interface that describes the state of a channel in the Communication State Machine.
